When a UIP reads a list of attributes, the host asks the information model for one, waits for the answer, and only then asks for the next. A plug-in page that reads many values at once therefore waits for the sum of all the reads, which makes it slow to fill on a slow device.

The reads of one request should overlap, within a modest limit so a long list does not flood the model. Results must still come back one per request, in request order, with the same values and status codes. A cancelled or failed request must leave no model read unended.

The cost sits in one line of the read loop. `activityManager.EndRead(activityManager.BeginRead(ccsSpecifier, _ => { }, null))` starts a read and waits for it in the same expression, so the begin half of the pair gains nothing. The next turn of the loop cannot start its read until the previous answer is in and converted, and the waiting time of a list is the sum of its members.

Take three requests for three different nodes, and suppose the model needs 200 ms for each. Under the present lines the second read starts at 200 ms, the third at 400 ms, and the list is complete at 600 ms at the earliest. If all three are started first and then collected, the list is complete shortly after 200 ms, provided the model works on them side by side. Whether it really does so down to the device is something I still have to check; if it queues them internally, the result is no worse than today.

The simplest way to get there is to split the pair the model already offers: begin in the loop, end later. I considered awaiting each read through a task wrapper instead. That would free the waiting thread, but the reads would still run one after another, so the page would fill no faster. Wrapping every read in its own `Task.Run` would overlap them, but at the price of one blocked thread per read, when `BeginRead` already gives me a started operation for nothing.

Another idea the code suggests is to put several attributes into one model read, since `CcsReadSpecifier` takes an array of attribute names. That helps only when the requests address the same node, and it needs a safe way to match each returned attribute to its request. A list that spreads over many nodes, which I expect is the common one, would gain nothing. One read per request also keeps the conversion as it is.

Order is the main thing to protect, because the caller pairs results with requests by position. I keep the started reads in a queue and always finish the oldest first. Reads may complete in the model in any order; the result list is still filled in the order the requests came, because nothing is added to it except from the head of the queue.

The unmapped attribute needs care for the same reason. Today that branch adds `BadAttributeIdInvalid` to the results at once, which is right while everything before it is already finished. With reads still outstanding it would jump ahead of them. For a list of a mapped attribute, an unmapped one and another mapped one, adding at once would give the bad status first and shift the first value to second place. So the unmapped request takes a place in the queue too, as an entry with no read behind it, and `FinishUipRead` turns it into the same status and null value when its turn comes. The trace line stays where it is.

A limit is needed because the length of the list is the plug-in's choice, and starting hundreds of reads at once could crowd out whatever else uses the model. I settle on eight outstanding reads as a modest figure. When the queue already holds eight entries, the loop finishes the oldest before it starts another. For ten requests, the first eight start straight away, the ninth starts once the first has finished, the tenth once the second has, and the remaining eight are then collected in order. An unmapped entry counts against the limit as well, which costs a little overlap in a rare case and keeps the check to a simple count.

Cancellation is where overlapping creates new duties. The present loop checks the token before each read, so at a check nothing is in flight. From now on a check can throw with up to eight reads started. The Begin/End pattern expects every begin to be matched by an end, so the queue is owned by `InternalReadUipAsync`, outside the method that fills it, and a `finally` ends whatever is left. On the normal path the queue is empty by then and the `finally` does nothing.

I end the leftovers before the cancellation leaves the method, rather than handing them to a background task. The cancelled call therefore waits for the outstanding reads, which is roughly the slowest of them if they run side by side; today it waits for the single read in progress, so the order of magnitude is the same. In return, no read of a cancelled request is still running when the caller learns of the cancellation, which matters if the window is closing.

The same path serves failures. If ending a read throws, that exception still reaches the caller, and the others are ended on the way out. One of those may fail as well, and an exception escaping from a `finally` would replace the first one. So each leftover is ended in its own `try`, and a failure there is only traced. The results of leftovers are dropped without conversion, since nobody receives them.

Two differences remain that a caller could notice. If an early read fails, later ones may already have been started, where today they would never have been. And if two requests of one list fail, the exception that surfaces may be that of a later request whose start throws before the earlier one is collected. Both only occur when the whole request fails anyway, and I accept them. The token is also checked before each remaining read is collected, so a cancellation is noticed between waits just as it is now.

For the entry itself I use a small private class holding the path, which the conversion needs, and a delegate that ends the read. The delegate closes over the value `BeginRead` returned in that turn of the loop, so each entry ends its own read. Preparing a request may in some cases ask the model something first, and converting a value probably may too; those steps stay sequential. I leave them alone, because the plain read is the wait every request has.

Writes do not get the same treatment. The order in which values reach a device can matter, for instance when one parameter limits another, so a write should not start before the one ahead of it has ended. The class summary is the right place to say that reads overlap and writes do not, so that nobody later makes the two alike for the sake of symmetry. The read method keeps its signature, and its callers, which await it, need no change.

Tests should use a model whose reads complete on demand. One test should hold back the first read and assert that the second has been started, which fails under the present lines. One should complete reads in reverse and check that results match request order, with an unmapped attribute in the middle. One should send ten requests and assert that no more than eight are ever outstanding. A last one should cancel with several reads in flight, and make one of them fail, then check that the cancellation still surfaces and that every begun read was ended exactly once.

@@ -23,13 +23,17 @@
 {
     /// <summary>
     /// The reads, writes and browses the UIP's Begin/End calls run: each goes to the information model through the
-    /// activity manager, addressed under the connected device's online or offline copy.
+    /// activity manager, addressed under the connected device's online or offline copy. The reads of one UIP request
+    /// overlap; writes go one at a time, in the order asked.
     /// </summary>
     public partial class DeviceAccessUip
     {
         /// <summary>Set while the device is in the direct access entered through this device access.</summary>
         private bool _directAccessEntered;
 
+        /// <summary>The most requests of one UIP read that wait on the information model at the same time.</summary>
+        private const int MaxOutstandingReads = 8;
+
         /// <summary>
         /// Ends the UIP's use of the device when its window closes: leaves direct access if the UIP entered it and marks
         /// this device access disposed. True when this call disposed it; a second call does nothing and gives false.
@@ -57,14 +61,36 @@
         /// <summary>
         /// Reads each requested attribute of a node from the device's non-edit workspace, one result per request in
         /// order: the converted value with Good, or a null value with the status the model gave. An attribute the
-        /// host cannot map is BadAttributeIdInvalid.
+        /// host cannot map is BadAttributeIdInvalid. Every read that was started has ended when this returns or throws.
         /// </summary>
         private Task<FdiList<ReadResult>> InternalReadUipAsync(FdiList<ReadSpecifier> attributesToRead, bool returnInnerErrorInfo, uint maxAge, CancellationToken cancellationToken)
+        {
+            var outstanding = new Queue<PendingUipRead>();
+            try
+            {
+                return Task.FromResult(ReadUipOverlapped(attributesToRead, outstanding, cancellationToken));
+            }
+            finally
+            {
+                EndUnfinishedUipReads(outstanding);
+            }
+        }
+
+        /// <summary>
+        /// Starts the reads in request order, at most MaxOutstandingReads at a time, and finishes them oldest first, so
+        /// the results keep the order of the requests. When this throws, the reads still to be ended are left in outstanding.
+        /// </summary>
+        private FdiList<ReadResult> ReadUipOverlapped(FdiList<ReadSpecifier> attributesToRead, Queue<PendingUipRead> outstanding, CancellationToken cancellationToken)
         {
             var results = new FdiList<ReadResult>();
             foreach (ReadSpecifier readSpecifier in attributesToRead)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                if (outstanding.Count == MaxOutstandingReads)
+                {
+                    results.Add(FinishUipRead(outstanding.Dequeue()));
+                }
+
                 string attributeName;
                 try
                 {
@@ -73,7 +99,8 @@
                 catch (KeyNotFoundException)
                 {
                     trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - Read", "No attribute for " + readSpecifier.Attribute);
-                    results.Add(new ReadResult(StatusCode.BadAttributeIdInvalid, new NullValue()));
+                    // queued like a read, so that its result does not overtake those of earlier requests
+                    outstanding.Enqueue(new PendingUipRead(null, null));
                     continue;
                 }
 
@@ -85,11 +112,17 @@
                 }
 
                 var ccsSpecifier = new CcsReadSpecifier(activityManager.RootNodeId, path, new[] { attributeName }, callContext, ConnectedDeviceSystemId);
-                CcsReadResult ccsReadResult = activityManager.EndRead(activityManager.BeginRead(ccsSpecifier, _ => { }, null));
-                results.Add(ConvertCCSReadResultToFDI(ccsReadResult, path, callContext, activityManager));
-            }
-
-            return Task.FromResult(results);
+                var started = activityManager.BeginRead(ccsSpecifier, _ => { }, null);
+                outstanding.Enqueue(new PendingUipRead(path, () => activityManager.EndRead(started)));
+            }
+
+            while (outstanding.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(FinishUipRead(outstanding.Dequeue()));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -165,6 +198,57 @@
             return new ReadResult(StatusCode.Good, ConvertValue(value, browseName, context, activityManager));
         }
 
+        /// <summary>
+        /// Waits for a started read and gives its FDI result. A request whose attribute the host cannot map has no
+        /// read to wait for and is BadAttributeIdInvalid.
+        /// </summary>
+        private ReadResult FinishUipRead(PendingUipRead pending)
+        {
+            if (pending.End == null)
+            {
+                return new ReadResult(StatusCode.BadAttributeIdInvalid, new NullValue());
+            }
+
+            CcsReadResult ccsReadResult = pending.End();
+            return ConvertCCSReadResultToFDI(ccsReadResult, pending.Path, callContext, activityManager);
+        }
+
+        /// <summary>
+        /// Ends the reads a cancelled or failed request leaves behind and drops their results. A failure here is only
+        /// traced, so that the caller gets the exception that stopped the request.
+        /// </summary>
+        private void EndUnfinishedUipReads(Queue<PendingUipRead> outstanding)
+        {
+            while (outstanding.Count > 0)
+            {
+                PendingUipRead pending = outstanding.Dequeue();
+                try
+                {
+                    pending.End?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - Read", "Issue in ending the read of " + pending.Path + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>One request of a UIP read, waiting for its turn to be finished.</summary>
+        private sealed class PendingUipRead
+        {
+            public PendingUipRead(string path, Func<CcsReadResult> end)
+            {
+                Path = path;
+                End = end;
+            }
+
+            /// <summary>The path the read was started with.</summary>
+            public string Path { get; }
+
+            /// <summary>Waits for the started read and ends it; null when no read was started.</summary>
+            public Func<CcsReadResult> End { get; }
+        }
+
         /// <summary>A byte of a byte string as two hex digits.</summary>
         private static string FormatByte(byte value)
         {
